When the build menu is brought back with showPanel, for example after placing a house or factory, its red-dot badges keep their old state until the next 1000-unit tick. Badges should match the current game state the moment the menu reappears, so players are not misled.

Right now the only place the house, factory and city badges are recomputed is inside onUpdate. Each call adds dt to timer. Only when timer reaches 1000 does it reset timer and set the three showred controllers from getHouseRed, getFactroyRed and getCityRed. showPanel just makes the existing view visible again and clears isBuildView. So a menu that comes back right after the player places a building keeps showing whatever the last tick computed. Several placement panels call showPanel when they close, so this happens on the common path.

I want the badge recomputation in one instance method, refreshRed, that both the timer branch and showPanel can call. It also resets timer to 0, so the next periodic refresh is a full 1000 units after the immediate one and does not follow right behind it. showPanel is static and only has selfModel. The view exposes its logic through the public logic property. So the reuse branch can call selfModel.logic.refreshRed() right after setting visible. I leave the else branch alone. There show() builds a brand-new view whose onShow has not run yet, so its logic and icon list are probably not ready, and the normal tick covers it. I considered lowering the 1000 threshold instead. That would run getCityRed, which walks every build for every service type, far more often and still not line up with the moment the menu appears.

Take an example. With dt of 16 and timer at 500 when the player confirms a house, the menu reappears with the old house badge. If updates keep running, it stays that way for another 32 calls until timer passes 1000. Under the new code the badge is recomputed on the showPanel call and timer restarts at 0. The next periodic refresh then comes 63 calls later, as the existing example comment describes.

getCityRed also sets each service icon's state, so those icons are refreshed on reappearing too, which is consistent with the badges. The comments in onUpdate stay accurate. The showPanel comment needs to mention the immediate refresh. A test should show that after hidePanel, a change in house count, then showPanel, houseButton.showred reflects the change without any onUpdate call.

@@ -156,14 +156,23 @@
     timer += dt;
     if (timer >= 1000)
     {
-      timer = 0;
-      model.houseButton.showred.selectedIndex = getHouseRed() ? 1 : 0;
-      model.factroyButton.showred.selectedIndex = getFactroyRed() ? 1 : 0;
-      model.cityButton.showred.selectedIndex = getCityRed() ? 1 : 0;
+      refreshRed();
     }
     // Runs on every call, not only on the 1000 tick, so a button appears as soon as the guide step
     // changes.
     refreshGuide();
+  }
+
+  /// <summary>
+  /// Recomputes the house, factory and city badges now and restarts the timer, so the next
+  /// periodic refresh comes a full 1000 units later.
+  /// </summary>
+  public void refreshRed()
+  {
+    timer = 0;
+    model.houseButton.showred.selectedIndex = getHouseRed() ? 1 : 0;
+    model.factroyButton.showred.selectedIndex = getFactroyRed() ? 1 : 0;
+    model.cityButton.showred.selectedIndex = getCityRed() ? 1 : 0;
   }
 
   public bool getHouseRed()
@@ -277,11 +286,13 @@
 
   public static void showPanel()
   {
-    // Reuses the hidden view if it still exists. After doDispose has cleared the handle, a fresh
+    // Reuses the hidden view if it still exists and refreshes its badges right away, so they match
+    // any building placed while it was hidden. After doDispose has cleared the handle, a fresh
     // menu is opened instead.
     if (selfModel != null)
     {
       selfModel.displayObject.visible = true;
+      selfModel.logic.refreshRed();
     }
     else
     {
